When the dialog loads, it is activated wherever its position happens to be, even if that spot is no longer on any screen, for example after a monitor is unplugged. It should open fully within the current desktop area so users can always reach it.

OnLoaded goes straight to Activate and Focus and never looks at where the dialog sits. The header says the size and position are saved on close, so the next opening probably starts from those stored values. If the monitor they refer to is gone, the dialog gets focus outside the desktop. Command.cs builds it with Revit's main window handle and it closes with a DialogResult, so it is probably modal, and Revit would then seem frozen behind something nobody can see.

I correct the position at load time, before Activate, because the rendered size is known by then and the desktop is measured as it is now. Checking when the position is saved would not help, since the monitor can disappear afterwards. Always centring the dialog would be simpler, but it would throw away positions that are still good. SystemParameters gives the virtual screen bounds in the same device-independent units as Left and Top, and System.Windows is already imported.

Take a desktop starting at 0,0, 1920 by 1080, and a dialog of 800 by 600 at Left 2400, Top 200. Today it is activated at 2400, out of sight. With the clamp, the largest allowed Left is 1120, so it moves to 1120 and Top stays 200. If a second screen on the left makes the desktop start at -1920 with a width of 3840, a dialog at Left -1500 stays at -1500, so negative coordinates remain valid.

A dialog larger than the desktop is aligned to the left and top edges, which keeps its title bar reachable. A maximized or minimized window is skipped, because its actual size says nothing about its normal placement. A dialog parked slightly over an edge is pulled fully inside, which users may notice. The virtual screen is one bounding rectangle, so an empty corner between screens of unequal size still counts as inside. Tests should pin the two positions above and the oversized case.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the dialog that binds the view model and turns its CloseWindow callback into
  * DialogResult plus Close. It parents the window to Revit's handle, traces lifecycle events, and
- * saves the size and position on close.
+ * saves the size and position on close. On load it moves a dialog that reaches outside the desktop
+ * back inside it.
  */
 using System;
 using System.Windows;
@@ -37,8 +38,26 @@
             ContentRendered += (sender, args) => RazvertkiTrace.Write("Window ContentRendered");
         }
 
+        /// <summary>
+        /// Moves the dialog back inside the desktop when it lies partly or wholly outside it, for
+        /// example after a monitor has been disconnected.
+        /// </summary>
+        private void KeepInsideDesktop()
+        {
+            if (WindowState != WindowState.Normal)
+                return;
+
+            double maxLeft = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - ActualWidth;
+            double maxTop = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - ActualHeight;
+            // The left and top edges win when the dialog is larger than the desktop, so that its
+            // title bar stays reachable.
+            Left = Math.Max(SystemParameters.VirtualScreenLeft, Math.Min(Left, maxLeft));
+            Top = Math.Max(SystemParameters.VirtualScreenTop, Math.Min(Top, maxTop));
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            KeepInsideDesktop();
             Activate();
             Focus();
             // Switching Topmost on and off brings the dialog to the front once without leaving it
